Many clients export VLESS profiles as JSON configs whose outbounds describe the server as structured objects (a protocol of "vless", settings.vnext with address, port and users, and streamSettings), not as vless:// link strings. The subscription parser only collects vless:// strings from JSON, so such a profile fails with "contains no supported VLESS nodes" even though the server details are all there. The parser should also accept these VLESS outbound objects. They should go through the same transport, security, user id and REALITY checks as links, and existing link-based profiles should behave exactly as before.

Today `Parse` runs the input through `Expand`, pulls candidate strings out with `ExtractLinks`, keeps those starting with `vless://` and maps each through `ParseVless`. For JSON input, `ExtractLinks` relies on `WalkJson`, which yields every non-blank string value anywhere in the document. Only strings that happen to be full `vless://` links survive the filter. A JSON profile that describes its server the structured way, with an outbound object holding `"protocol": "vless"`, `settings.vnext[0].address`, `port`, `users[0].id` and a `streamSettings` block, yields strings like "vless", the tag, the address and the key. None of them starts with `vless://`, so `nodes.Count == 0` and the user gets "MELBERA profile contains no supported VLESS nodes."

Take an example input: `{"outbounds":[{"protocol":"vless","tag":"Helsinki","settings":{"vnext":[{"address":"fi.edge.example","port":8443,"users":[{"id":"<a guid>","flow":"xtls-rprx-vision"}]}]},"streamSettings":{"network":"tcp","security":"reality","realitySettings":{"serverName":"www.example.com","publicKey":"k","shortId":"01"}}}]}`. Under the present lines it throws the "no supported VLESS nodes" exception. Under the new lines it yields one node with Host fi.edge.example, Port 8443, Name Helsinki, Network tcp, Security reality, Sni www.example.com, PublicKey k, ShortId 01 and Flow xtls-rprx-vision.

The validation that matters lives inline in `ParseVless`. It checks the user id with `Guid.TryParse`, restricts the network to tcp, ws or grpc, restricts security to tls, reality or none, and requires `pbk` for REALITY. Outbound objects must meet exactly the same rules, because the rest of the client can only build configs for those combinations. Copying the checks into a second parser would let the two drift. So I pull them into a shared builder that takes the already-extracted fields, trims and lowercases network and security, and runs the checks in the current order: id, then transport, then security, then public key. It then constructs the `VlessNode`. `ParseVless` becomes a thin mapper from URI and query to that builder. It passes the same defaults as before, `"tcp"` for a missing `type` and `"tls"` for a missing `security`, and the same port fallback of 443. The error texts are unchanged. `ParseQuery` and the fragment unescape do not throw, so moving the id check after them changes no outcome for any link.

For the JSON side I considered teaching `WalkJson` to yield nodes as well as strings, but it is a generic string walker used to find links. Mixing node construction into it would complicate the link path that tests already pin down. A separate pass is cleaner. `Parse` keeps the expanded text and runs the existing link extraction unchanged. When the text starts with `[` or `{`, the same test `ExtractLinks` uses, it parses the document a second time and collects VLESS outbound objects. The cost of parsing twice is irrelevant for a subscription-sized document. Link nodes come first and outbound nodes after, so a profile that only has links produces exactly the list it produces today.

Collection recurses through arrays and objects. When it meets an object whose `protocol` string equals "vless" case-insensitively and that has a `settings` property, it turns that object into a node and does not descend further. Anything else, such as freedom or blackhole outbounds, routing rules or DNS blocks, is simply walked through. The nodes are gathered into a list inside the `using` scope of the `JsonDocument`. That matters because `JsonElement` values become invalid once the document is disposed, while the finished `VlessNode` only holds copied strings.

Mapping an outbound is a matter of reading the well-known fields. Server and user come from the first object in `vnext` and `users`. A missing server entry, user entry or address raises its own `InvalidOperationException`, because a VLESS outbound without them is broken, not merely unsupported. A missing id gets the same "invalid user id" message a link would. The name is the `tag`, falling back to the address, much as links fall back to `uri.Host` when there is no fragment. For sni and fingerprint the parser prefers `realitySettings` over `tlsSettings`. Public key, short id and spiderX come from `realitySettings`. Path and the Host header come from `wsSettings`, with `headers.Host` before a plain `host`. `serviceName` comes from `grpcSettings`. `flow` comes from the user entry.

One real difference from links is the security default. In a link, a missing `security` means tls in this parser. In an outbound object, a missing `security` means no TLS at all, so the outbound path passes "none". The network default stays "tcp" for both. Unknown transports such as kcp or unsupported security modes in an outbound still hit the shared checks and fail with the same "does not support" messages as links. A whole profile therefore still fails loudly instead of silently dropping servers, consistent with the current behaviour.

The port needs some care. `JsonElement.TryGetInt32` throws when the element is not a number, so the helper checks `ValueKind` first. It also accepts a numeric string, since some exporters quote ports. Anything missing, non-positive or unparsable falls back to 443, like `uri.Port > 0 ? uri.Port : 443` for links. ALPN in these configs is usually a JSON array but sometimes a comma string. Both shapes are funnelled through the existing `ParseCsv`, so trimming and case-insensitive de-duplication match the link path.

The small accessors that read a nested object, a non-blank string or the first object of an array all take a nullable element and return null when the parent is absent or the wrong kind. That lets a missing `streamSettings` or `wsSettings` flow through as nulls without a cascade of guards. `TryGetProperty` is case-sensitive, which matches how these configs are written.

Edge cases: input that `Expand` decodes from Base64 only counts as decoded when it contains `vless://`, so a Base64-wrapped outbound-only JSON is still not unwrapped. That is a separate concern I leave alone. A document containing both a link and an equivalent outbound yields two nodes. Callers already handle lists of any size, and nothing in this parser de-duplicates links either. The class summary is updated to mention outbound objects, since it currently says JSON is read only for its VLESS lines.

Callers do not change. `Parse(string)` keeps its signature and its return type of `VlessNode` items, and the record is untouched. The existing tests for Base64, wrapped and JSON link input, the kcp rejection and the REALITY-without-`pbk` rejection should all pass as before, because link parsing reaches the same builder with the same arguments.

Tests should pin down the example above field by field. They should check that an outbound without `security` comes out as "none", and that a `"kcp"` network or a reality outbound without `publicKey` throws. A quoted port such as "8443" should parse, and non-VLESS outbounds in the same document should be ignored. A mixed document should list link nodes before outbound nodes.

@@ -27,16 +27,18 @@
 
 /// <summary>
 /// Accepts MELBERA HTTPS subscription responses: raw or Base64 VLESS lines,
-/// and V2Box-style JSON arrays/objects. Unsupported transports are
+/// V2Box-style JSON arrays/objects holding VLESS links, and JSON configs whose
+/// outbounds describe VLESS servers as objects. Unsupported transports are
 /// rejected explicitly.
 /// </summary>
 public static class SubscriptionParser
 {
     public static IReadOnlyList<VlessNode> Parse(string text)
     {
-        var links = ExtractLinks(Expand(text));
-        var nodes = links.Where(x => x.StartsWith("vless://", StringComparison.OrdinalIgnoreCase))
+        var expanded = Expand(text);
+        var nodes = ExtractLinks(expanded).Where(x => x.StartsWith("vless://", StringComparison.OrdinalIgnoreCase))
             .Select(ParseVless).ToList();
+        if (expanded.StartsWith("[") || expanded.StartsWith("{")) nodes.AddRange(ExtractOutbounds(expanded));
         if (nodes.Count == 0) throw new InvalidOperationException("MELBERA profile contains no supported VLESS nodes.");
         return nodes;
     }
@@ -89,26 +91,78 @@
         }
     }
 
+    private static List<VlessNode> ExtractOutbounds(string text)
+    {
+        using var document = JsonDocument.Parse(text);
+        var nodes = new List<VlessNode>();
+        CollectOutbounds(document.RootElement, nodes);
+        return nodes;
+    }
+
+    private static void CollectOutbounds(JsonElement element, List<VlessNode> nodes)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var child in element.EnumerateArray()) CollectOutbounds(child, nodes);
+            return;
+        }
+        if (element.ValueKind != JsonValueKind.Object) return;
+        if (string.Equals(StringAt(element, "protocol"), "vless", StringComparison.OrdinalIgnoreCase)
+            && element.TryGetProperty("settings", out var settings))
+        {
+            nodes.Add(ParseOutbound(element, settings));
+            return;
+        }
+        foreach (var child in element.EnumerateObject()) CollectOutbounds(child.Value, nodes);
+    }
+
+    private static VlessNode ParseOutbound(JsonElement outbound, JsonElement settings)
+    {
+        var server = FirstObjectAt(settings, "vnext") ?? throw new InvalidOperationException("VLESS outbound has no server entry.");
+        var user = FirstObjectAt(server, "users") ?? throw new InvalidOperationException("VLESS outbound has no user entry.");
+        var host = StringAt(server, "address") ?? throw new InvalidOperationException("VLESS outbound has no server address.");
+        var id = StringAt(user, "id") ?? throw new InvalidOperationException("VLESS node has an invalid user id.");
+        var stream = ObjectAt(outbound, "streamSettings");
+        var tls = ObjectAt(stream, "tlsSettings");
+        var reality = ObjectAt(stream, "realitySettings");
+        var ws = ObjectAt(stream, "wsSettings");
+        return CreateNode(id, host, PortAt(server), StringAt(outbound, "tag") ?? host,
+            StringAt(stream, "network") ?? "tcp", StringAt(stream, "security") ?? "none",
+            StringAt(reality, "serverName") ?? StringAt(tls, "serverName"), StringAt(user, "flow"),
+            StringAt(reality, "fingerprint") ?? StringAt(tls, "fingerprint"), StringAt(reality, "publicKey"),
+            StringAt(reality, "shortId"), StringAt(reality, "spiderX"), StringAt(ws, "path"),
+            StringAt(ObjectAt(ws, "headers"), "Host") ?? StringAt(ws, "host"),
+            StringAt(ObjectAt(stream, "grpcSettings"), "serviceName"), AlpnAt(tls));
+    }
+
     private static VlessNode ParseVless(string link)
     {
         var uri = new Uri(link);
-        var id = Uri.UnescapeDataString(uri.UserInfo).Trim();
-        if (!Guid.TryParse(id, out _)) throw new InvalidOperationException("VLESS node has an invalid user id.");
         var query = ParseQuery(uri.Query);
         var name = string.IsNullOrWhiteSpace(uri.Fragment) ? uri.Host : Uri.UnescapeDataString(uri.Fragment.TrimStart('#'));
-        var network = (Get(query, "type") ?? "tcp").Trim().ToLowerInvariant();
+        return CreateNode(Uri.UnescapeDataString(uri.UserInfo), uri.Host, uri.Port > 0 ? uri.Port : 443, name,
+            Get(query, "type") ?? "tcp", Get(query, "security") ?? "tls",
+            Get(query, "sni"), Get(query, "flow"), Get(query, "fp"), Get(query, "pbk"), Get(query, "sid"),
+            Get(query, "spx"), Get(query, "path"), Get(query, "host"), Get(query, "serviceName"),
+            ParseCsv(Get(query, "alpn")));
+    }
+
+    private static VlessNode CreateNode(string id, string host, int port, string name, string network, string security,
+        string? sni, string? flow, string? fingerprint, string? publicKey, string? shortId, string? spiderX,
+        string? path, string? hostHeader, string? serviceName, IReadOnlyList<string> alpn)
+    {
+        id = id.Trim();
+        if (!Guid.TryParse(id, out _)) throw new InvalidOperationException("VLESS node has an invalid user id.");
+        network = network.Trim().ToLowerInvariant();
         if (network is not ("tcp" or "ws" or "grpc"))
             throw new InvalidOperationException($"MELBERA Windows V1 does not support transport '{network}' yet.");
-        var security = (Get(query, "security") ?? "tls").Trim().ToLowerInvariant();
+        security = security.Trim().ToLowerInvariant();
         if (security is not ("tls" or "reality" or "none"))
             throw new InvalidOperationException($"MELBERA Windows V1 does not support security mode '{security}' yet.");
-        var publicKey = Get(query, "pbk");
         if (security == "reality" && string.IsNullOrWhiteSpace(publicKey))
             throw new InvalidOperationException("REALITY node is missing its public key.");
-        return new VlessNode(id, uri.Host, uri.Port > 0 ? uri.Port : 443, name, network, security,
-            Get(query, "sni"), Get(query, "flow"), Get(query, "fp"), publicKey, Get(query, "sid"),
-            Get(query, "spx"), Get(query, "path"), Get(query, "host"), Get(query, "serviceName"),
-            ParseCsv(Get(query, "alpn")));
+        return new VlessNode(id, host, port, name, network, security, sni, flow, fingerprint, publicKey, shortId,
+            spiderX, path, hostHeader, serviceName, alpn);
     }
 
     private static Dictionary<string, string> ParseQuery(string query)
@@ -131,4 +185,38 @@
         => string.IsNullOrWhiteSpace(value) ? Array.Empty<string>() : value
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    private static JsonElement? ObjectAt(JsonElement? parent, string name)
+        => parent is { ValueKind: JsonValueKind.Object } p && p.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.Object ? value : null;
+
+    private static string? StringAt(JsonElement? parent, string name)
+        => parent is { ValueKind: JsonValueKind.Object } p && p.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()) ? value.GetString() : null;
+
+    private static JsonElement? FirstObjectAt(JsonElement? parent, string name)
+    {
+        if (parent is not { ValueKind: JsonValueKind.Object } p || !p.TryGetProperty(name, out var array)
+            || array.ValueKind != JsonValueKind.Array) return null;
+        foreach (var item in array.EnumerateArray())
+            if (item.ValueKind == JsonValueKind.Object) return item;
+        return null;
+    }
+
+    private static int PortAt(JsonElement server)
+    {
+        if (!server.TryGetProperty("port", out var value)) return 443;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) && number > 0) return number;
+        if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out var parsed) && parsed > 0) return parsed;
+        return 443;
+    }
+
+    private static IReadOnlyList<string> AlpnAt(JsonElement? tls)
+    {
+        if (tls is not { } settings || !settings.TryGetProperty("alpn", out var value)) return Array.Empty<string>();
+        if (value.ValueKind == JsonValueKind.String) return ParseCsv(value.GetString());
+        if (value.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+        return ParseCsv(string.Join(",", value.EnumerateArray()
+            .Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString())));
+    }
 }
